The hair design scene wires all nine bench tools by position. Shampoo is assumed to be tool 0, dye tool 8, and so on. The layout formula hard-codes four tools on page one and an offset of 673. The page-two loop depends on `4 + i` and `i < 2`, and the dye brush takes a fixed fifth slot. Adding, removing or reordering a tool therefore misplaces buttons and sends wiring and missions to the wrong tool, with no error.

Declare tools per page by name and derive each page's layout from its own tool count. Every tool should be found by its name, and a missing or duplicate name should fail loudly when the scene is built. The built scene must look and behave exactly as it does now.

Today Create passes nine tool names to Scaffold.Bench and gets back a parallel array called tools. Everything after that depends on indices into this array. Shampoo is tools[0], the shower is tools[1], the conditioner is tools[2] and the dryer is tools[3]. The scissors-to-straighten loop uses tools[4 + i], and the dye button and its mission use tools[8]. The only record of that mapping is a comment saying that the order of names fixes the indices. The layout has the same assumption built in: the position formula branches on `i < 4` and otherwise computes `673f - 270f + 135f * (i - 4)`.

The page-two loop adds two more positional assumptions. It picks HairDesignCut or HairDesignCurly by `i < 2`. It also allocates `new CollisionTriggerTool[5]` and expects the dye brush to fill index 4 later. Someone who puts a tool between "Conditioner" and "Dryer" gets no compile error and no runtime error. The dryer simply ends up on page two, the mission for the dryer is handed the wrong GameObject, and the scissors wiring lands on the dryer tool. That is the weakness I want to remove.

My plan is to describe the bench as data. A BenchPages table holds one string array per page: Shampoo, Shower, Conditioner and Dryer on page one; Scissors, Grow, Curl, Straight and Dye on page two. A BenchSpacing array holds the gap between tool centres on each page, 160 and 135, and a BenchPageWidth constant holds 673. The names handed to Scaffold.Bench come from flattening BenchPages with a List<string>, which needs a using for System.Collections.Generic. Scaffold.Bench probably takes its names as a params array, because it is called today with nine loose strings. Passing a string[] from ToArray should therefore bind to it unchanged. Flattening preserves page order, so the array of tools still comes back in the same order.

While laying out the tools I also fill a Dictionary<string, RectTransform> called bench, keyed by tool name. Each section of Create then asks for its tool by name: bench["Shampoo"], bench["Dryer"], bench["Dye"], and so on. I key the dictionary on the names I passed in, not on the GameObject names. Scaffold.Bench probably names the tool objects after those strings, but the name I supplied is the one thing I know for certain corresponds to each element of tools.

The layout formula becomes a per-page rule. Tools spread evenly about the page centre: x = BenchPageWidth * page + BenchSpacing[page] * (k - (count - 1) * 0.5). It must reproduce today's numbers exactly. On page one the count is 4, so (count - 1) * 0.5 is 1.5. For k = 0 that gives 160 * -1.5 = -240, and k = 1, 2, 3 give -80, 80 and 240. The current `-240f + 160f * i` yields the same four values. On page two the count is 5 and the centre is 673. For k = 0 that gives 673 + 135 * -2 = 403, and k = 4 gives 673 + 270 = 943. The current formula gives 673 - 270 + 135 * 0 = 403 for i = 4 and 673 - 270 + 135 * 4 = 943 for i = 8. The values in between (538, 673, 808) match as well. Every product here is exact in float, so the positions are bit-for-bit what they are now.

The mission objects need no change. That loop copies tools in array order, and the array order is unchanged, so the list of missions and its total of nine stay as they are. The MissionDone wiring then passes bench[...].gameObject. That is the same object as the tools[n].gameObject it replaces, because each dictionary entry points at the array element with the same index.

For the washing tools I add three locals, shampooTool, showerTool and conditionerTool, looked up once. Every tools[0], tools[1] and tools[2] in that section uses them instead. The order of AddComponent and Build.Wire calls stays exactly as it is. That order matters: the shower's OnPickup listeners run in the order they are wired, and Painting relies on CheckOnRelease being wired before the return-to-bench listeners. The dryer section gets a dryerTool local in the same way. Its five uses of tools[3] move to that local, and the trigger, drag and progress wiring keep their order.

The page-two loop is where positional logic does the most harm. Instead of a local actions array indexed from 0 to 3 and added to 4, I add three parallel static arrays. HairToolNames holds Scissors, Grow, Curl and Straight. HairActions holds Cut, Grow, Curl and Straight. HairActionCurly holds false, false, true and true and chooses between HairDesignCut and HairDesignCurly. Parallel arrays match the style already used for Sections and SectionPositions. I considered deciding "curly" by comparing action names in the loop, but that would bury the same kind of rule in code that I am trying to bring out as data. Inside the loop each tool is bench[HairToolNames[i]]. The handler names are still built from the action string, so "Curl" still gives "OnCurlAreaTrigger" and "CheckCurlHair", and "Cut" still gives "OnCutAreaTrigger" and "CheckCutHair".

The trigger array is sized HairActions.Length + 1, and the dye brush fills the last slot, index HairActions.Length, instead of a hard-coded 4. With today's data that is still a five-element array ordered Cut, Grow, Curl, Straight, Dye, so logic._arrayToolUpdateHair receives the same contents in the same order. The comment saying the brush fills "the fifth slot" becomes "the last slot", so it stays true if the table grows. The hidden StateClose image goes on bench["Scissors"] rather than tools[4], and the dye button and the dye mission use a dyeTool local.

I chose a name lookup over named integer index constants. Constants would still have to agree by hand with the order of the names passed to Scaffold.Bench, so that coupling would remain. A dictionary built from the same list that creates the bench cannot drift from it. I also considered leaving the layout loop alone and only replacing the index uses. The loop's `i < 4` is the first thing that breaks when page one changes, though, so leaving it would keep half of the problem.

There are new failure modes, and they are the ones I want. A misspelt name in a lookup throws KeyNotFoundException while the scene is being built. Listing the same name twice in BenchPages makes Dictionary.Add throw ArgumentException. Both are far easier to notice than a tool silently wired to its neighbour. The rest of the program should not notice this change. Scenes.cs only calls HairDesignScene.Register, which keeps its signature, and every field assigned on logic receives the same objects as before.

One edge case stays a design matter and not a code matter. A page that gains a tool widens by one spacing step. A fifth tool on page one at spacing 160 would reach x = ±320, and the BtnLeft and BtnRight arrows sit at ±364. Whether that still fits is something to check when the table changes, and BenchSpacing is where to adjust it.

A test should build the scene and assert several things. The nine tools must sit at -240, -80, 80, 240, 403, 538, 673, 808 and 943 with size 130. Each MissionDone listener must carry the GameObject of the tool whose component raises it. logic._arrayToolUpdateHair must hold the triggers of scissors, grow, curl, straighten and the dye brush in that order. A second test can drop a name from BenchPages and check that scene creation fails instead of wiring silently.

@@ -8,6 +8,7 @@
  * MissionController.MissionDone, passing its own bench GameObject. Painting, Drag, Trigger,
  * ViewButton and Fx hold the wiring that repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,27 @@
 	/// "HairDesign/Hair/Back/Straight/long.png".
 	/// </summary>
 	static readonly string[] Lengths = { "Long", "Middle", "Short" };
+	/// <summary>
+	/// The bench pages in order, each listing its tools from left to right. The bench is built from
+	/// these names in this order, and every tool is looked up by name afterwards.
+	/// </summary>
+	static readonly string[][] BenchPages = {
+		new[] { "Shampoo", "Shower", "Conditioner", "Dryer" },
+		new[] { "Scissors", "Grow", "Curl", "Straight", "Dye" } };
+	/// <summary>
+	/// BenchSpacing runs in parallel with BenchPages: the distance between tool centres on that page.
+	/// Page p is centred at BenchPageWidth * p.
+	/// </summary>
+	static readonly float[] BenchSpacing = { 160f, 135f };
+	const float BenchPageWidth = 673f;
+	/// <summary>
+	/// HairToolNames, HairActions and HairActionCurly run in parallel: index i names a bench tool
+	/// that acts on the section it is dropped on, the action that builds its handler names and sound
+	/// path, and whether it is a HairDesignCurly (true) or a HairDesignCut (false).
+	/// </summary>
+	static readonly string[] HairToolNames = { "Scissors", "Grow", "Curl", "Straight" };
+	static readonly string[] HairActions = { "Cut", "Grow", "Curl", "Straight" };
+	static readonly bool[] HairActionCurly = { false, false, true, true };
 
 	public static void Register()
 	{
@@ -84,19 +106,29 @@
 		foam.canvasWidth = foam.canvasHeight = 200;
 		foam.brushSize = 70f;
 
-		// The bench: four tools on page one, five on page two (673 px to the right).
+		// The bench: one page per entry of BenchPages, each BenchPageWidth px to the right of the
+		// one before.
+		List<string> names = new List<string>();
+		foreach (string[] pageNames in BenchPages) names.AddRange(pageNames);
 		RectTransform[] tools;
-		// The order of names fixes the tool indices used below: 0 Shampoo, 1 Shower, 2
-		// Conditioner, 3 Dryer, 4 Scissors, 5 Grow, 6 Curl, 7 Straight, 8 Dye.
-		logic._benchController = Scaffold.Bench(canvas, "Bench", out tools,
-			"Shampoo", "Shower", "Conditioner", "Dryer", "Scissors", "Grow", "Curl", "Straight", "Dye");
+		// The bench is built in page order; every tool below is looked up by name, never by index.
+		logic._benchController = Scaffold.Bench(canvas, "Bench", out tools, names.ToArray());
 		logic._benchTool = logic._benchController._toolParent;
-		for (int i = 0; i < tools.Length; i++)
+		// A missing name fails the lookup and a repeated one fails Add, so a wrong table is
+		// caught while the scene is built.
+		Dictionary<string, RectTransform> bench = new Dictionary<string, RectTransform>();
+		int index = 0;
+		for (int page = 0; page < BenchPages.Length; page++)
 		{
-			// Page one: x = -240, -80, 80, 240. Page two is centred at 673: x = 403, 538, 673,
-			// 808, 943.
-			tools[i].anchoredPosition = new Vector2(i < 4 ? -240f + 160f * i : 673f - 270f + 135f * (i - 4), 0f);
-			tools[i].sizeDelta = new Vector2(130f, 130f);
+			int count = BenchPages[page].Length;
+			for (int k = 0; k < count; k++, index++)
+			{
+				// Tools spread evenly about the page centre: page one gives x = -240, -80, 80,
+				// 240; page two, centred at 673, gives x = 403, 538, 673, 808, 943.
+				tools[index].anchoredPosition = new Vector2(BenchPageWidth * page + BenchSpacing[page] * (k - (count - 1) * 0.5f), 0f);
+				tools[index].sizeDelta = new Vector2(130f, 130f);
+				bench.Add(BenchPages[page][k], tools[index]);
+			}
 		}
 		Build.Button("BtnLeft", logic._benchController._bench, -364f, 0f, logic, "OnClickBenchLeft").GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 100f);
 		Build.Button("BtnRight", logic._benchController._bench, 364f, 0f, logic, "OnClickBenchRight").GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 100f);
@@ -108,12 +140,13 @@
 		MissionController missions = logic._missionController = Scaffold.Missions(canvas, missionObjects);
 
 		// Shampoo and conditioner paint foam where they are held; the shower washes it off.
-		HairDesignShampoo shampoo = tools[0].gameObject.AddComponent<HairDesignShampoo>();
+		RectTransform shampooTool = bench["Shampoo"], showerTool = bench["Shower"], conditionerTool = bench["Conditioner"];
+		HairDesignShampoo shampoo = shampooTool.gameObject.AddComponent<HairDesignShampoo>();
 		shampoo._toolDoneParticle = Fx("ShampooDone", model);
-		Painting(tools[0], foam, logic, shampoo);
-		Build.Wire(shampoo, "OnToolDone", missions, "MissionDone", tools[0].gameObject);
-		HairDesignShower shower = tools[1].gameObject.AddComponent<HairDesignShower>();
-		shower._pipe = Build.Image("Pipe", tools[1], 0f, 120f, 60f, 120f);
+		Painting(shampooTool, foam, logic, shampoo);
+		Build.Wire(shampoo, "OnToolDone", missions, "MissionDone", shampooTool.gameObject);
+		HairDesignShower shower = showerTool.gameObject.AddComponent<HairDesignShower>();
+		shower._pipe = Build.Image("Pipe", showerTool, 0f, 120f, 60f, 120f);
 		shower._pipe.enabled = false;
 		shower._messyHair = messy;
 		shower._wetHair = wet;
@@ -121,32 +154,33 @@
 		shower._doneVO = Resources.Load<AudioClip>("HairDesign/Sound/ShowerDone");
 		// The BubbleTool on the shower works on the same foam painter that shampoo and conditioner
 		// paint.
-		BubbleTool bubble = tools[1].gameObject.AddComponent<BubbleTool>();
+		BubbleTool bubble = showerTool.gameObject.AddComponent<BubbleTool>();
 		bubble._arrayPainter = new[] { foam };
 		Build.Wire(bubble, "OnCleanPercentage", shower, "OnCleanPercentageCallback");
 		Build.Wire(bubble, "OnCleanDone", shower, "OnCleanDoneCallback");
 		Build.Wire(shower, "OnCleanPercentage", logic, "SetPaintProgressBar");
-		Build.Wire(shower, "OnToolDone", missions, "MissionDone", tools[1].gameObject);
+		Build.Wire(shower, "OnToolDone", missions, "MissionDone", showerTool.gameObject);
 		Build.Wire(shower, "OnCleanConditionerDone", logic, "SetConditionerCleanDone");
-		UGUIDrag showerDrag = Drag(tools[1], logic);
+		UGUIDrag showerDrag = Drag(showerTool, logic);
 		Build.Wire(showerDrag, "OnPickup", shower, "OnUseShower");
 		// OnPickup gets four listeners in a row; SetUsedBubbleTool receives the BubbleTool as its
 		// argument.
 		Build.Wire(showerDrag, "OnPickup", shower, "SetUsedBubbleTool", bubble);
 		Build.Wire(showerDrag, "OnPickup", logic, "SetPaintProgressShow");
 		Build.Wire(showerDrag, "OnPickup", logic, "HideFingerTip");
-		HairDesignConditioner conditioner = tools[2].gameObject.AddComponent<HairDesignConditioner>();
+		HairDesignConditioner conditioner = conditionerTool.gameObject.AddComponent<HairDesignConditioner>();
 		conditioner._toolDoneParticle = Fx("ConditionerDone", model);
-		Painting(tools[2], foam, logic, conditioner);
+		Painting(conditionerTool, foam, logic, conditioner);
 		// Conditioner completion has three listeners: the mission, the shower's
 		// SetCheckCleanConditioner and the logic's SetToShowTipShower.
-		Build.Wire(conditioner, "OnToolDone", missions, "MissionDone", tools[2].gameObject);
+		Build.Wire(conditioner, "OnToolDone", missions, "MissionDone", conditionerTool.gameObject);
 		Build.Wire(conditioner, "OnToolDone", shower, "SetCheckCleanConditioner");
 		Build.Wire(conditioner, "OnToolDone", logic, "SetToShowTipShower");
 
 		// The dryer, held over the wet hair, shows the clean sections.
-		HairDesignDryer dryer = tools[3].gameObject.AddComponent<HairDesignDryer>();
-		dryer._air = Build.Image("Air", tools[3], 0f, 120f, 80f, 120f);
+		RectTransform dryerTool = bench["Dryer"];
+		HairDesignDryer dryer = dryerTool.gameObject.AddComponent<HairDesignDryer>();
+		dryer._air = Build.Image("Air", dryerTool, 0f, 120f, 80f, 120f);
 		dryer._air.enabled = false;
 		dryer._wetHair = wet;
 		dryer._cleanHair = hair;
@@ -154,59 +188,61 @@
 		dryer._inAreaTargetTime = 0.5f;
 		// The dryer's trigger uses the wet strands, the only strands with colliders. No outside
 		// handler is wired.
-		Trigger(tools[3], wet, dryer, "OnAreaTrigger", null);
-		UGUIDrag dryerDrag = Drag(tools[3], logic);
+		Trigger(dryerTool, wet, dryer, "OnAreaTrigger", null);
+		UGUIDrag dryerDrag = Drag(dryerTool, logic);
 		Build.Wire(dryerDrag, "OnPickup", dryer, "OnUseShower");
 		Build.Wire(dryerDrag, "OnPickup", logic, "SetPaintProgressShow");
 		Build.Wire(dryer, "OnToolProgressUpdate", logic, "SetPaintProgressBar");
-		Build.Wire(dryer, "OnToolDone", missions, "MissionDone", tools[3].gameObject);
+		Build.Wire(dryer, "OnToolDone", missions, "MissionDone", dryerTool.gameObject);
 
 		// Page two: the tools act on the section they are dropped on, from the tool view's "RightFront".
 		RectTransform toolView = Build.UI("HairToolView", canvas);
 		Build.UI("RightFront", toolView);
 		// A hidden "StateClose" image on the scissors tool.
-		Build.Image("StateClose", tools[4], 0f, 0f, 130f, 130f).enabled = false;
-		CollisionTriggerTool[] hairTools = new CollisionTriggerTool[5];
-		string[] actions = { "Cut", "Grow", "Curl", "Straight" };
-		// i = 0 and 1 are scissors and grow (HairDesignCut); i = 2 and 3 are curl and straighten
-		// (HairDesignCurly). Handler names come from actions: i = 2 gives "OnCurlAreaTrigger" and
-		// "CheckCurlHair".
-		for (int i = 0; i < 4; i++)
+		Build.Image("StateClose", bench["Scissors"], 0f, 0f, 130f, 130f).enabled = false;
+		// One slot per section tool, plus a last one that the dye brush fills further down.
+		CollisionTriggerTool[] hairTools = new CollisionTriggerTool[HairActions.Length + 1];
+		// HairActionCurly picks HairDesignCurly or HairDesignCut. Handler names come from
+		// HairActions: "Curl" gives "OnCurlAreaTrigger" and "CheckCurlHair".
+		for (int i = 0; i < HairActions.Length; i++)
 		{
+			string actionName = HairActions[i];
+			RectTransform tool = bench[HairToolNames[i]];
 			MonoBehaviour action;
-			if (i < 2)
+			if (!HairActionCurly[i])
 			{
-				HairDesignCut cut = tools[4 + i].gameObject.AddComponent<HairDesignCut>();
+				HairDesignCut cut = tool.gameObject.AddComponent<HairDesignCut>();
 				cut._hairCutToolView = toolView;
-				cut._actionDoneParticle = Fx(actions[i] + "Done", model);
-				cut._actionEffect = Resources.Load<AudioClip>("HairDesign/Sound/" + actions[i]);
+				cut._actionDoneParticle = Fx(actionName + "Done", model);
+				cut._actionEffect = Resources.Load<AudioClip>("HairDesign/Sound/" + actionName);
 				action = cut;
 			}
 			else
 			{
-				HairDesignCurly curly = tools[4 + i].gameObject.AddComponent<HairDesignCurly>();
+				HairDesignCurly curly = tool.gameObject.AddComponent<HairDesignCurly>();
 				curly._hairDesignHairChange = logic._hairDesignHairChange;
 				curly._hairCurlyToolView = toolView;
-				curly._actionDoneParticle = Fx(actions[i] + "Done", model);
-				curly._actionEffect = Resources.Load<AudioClip>("HairDesign/Sound/" + actions[i]);
+				curly._actionDoneParticle = Fx(actionName + "Done", model);
+				curly._actionEffect = Resources.Load<AudioClip>("HairDesign/Sound/" + actionName);
 				action = curly;
 			}
-			// hairTools[i] matches actions[i]; index 4 is filled by the dye brush further down.
-			// All of them collide with the clean "Hair" root.
-			hairTools[i] = Trigger(tools[4 + i], hair, action, "On" + actions[i] + "AreaTrigger", "OnAreaOutside");
+			// hairTools[i] matches HairActions[i]; the last slot is filled by the dye brush further
+			// down. All of them collide with the clean "Hair" root.
+			hairTools[i] = Trigger(tool, hair, action, "On" + actionName + "AreaTrigger", "OnAreaOutside");
 			// These drags skip the Drag helper, so release calls only the Check method. The return
 			// to the bench comes through _onDone.
-			UGUIDrag drag = tools[4 + i].gameObject.AddComponent<UGUIDrag>();
-			Build.Wire(drag, "OnRelease", action, "Check" + actions[i] + "Hair");
+			UGUIDrag drag = tool.gameObject.AddComponent<UGUIDrag>();
+			Build.Wire(drag, "OnRelease", action, "Check" + actionName + "Hair");
 			// The event names start with an underscore because they are fields; Build.Wire falls
 			// back to the field when there is no property by that name.
-			Build.Wire(action, "_onActionDone", missions, "MissionDone", tools[4 + i].gameObject);
+			Build.Wire(action, "_onActionDone", missions, "MissionDone", tool.gameObject);
 			Build.Wire(action, "_onUpdateToolTarget", logic, "UpdateHairTool");
 			Build.Wire(action, "_onDone", logic, "ShowToolBenchAndCheckDone");
 		}
 
 		// Dye: the bench tool opens the colours; a colour brings the brush, dropped on a section it tints it.
-		KTButton dyeButton = tools[8].gameObject.AddComponent<KTButton>();
+		RectTransform dyeTool = bench["Dye"];
+		KTButton dyeButton = dyeTool.gameObject.AddComponent<KTButton>();
 		dyeButton.OnAnimDone.AddPersistentListener(logic, "ShowDyeSidebar");
 		// The brush sits on the main canvas, not the bench, starting at (1180, -186).
 		Image brush = Build.Image("DyeBrush", canvas, 1180f, -186f, 100f, 100f);
@@ -216,12 +252,12 @@
 		dye._hairCutToolView = toolView;
 		dye._actionDoneParticle = Fx("DyeDone", model);
 		dye._actionEffect = Resources.Load<AudioClip>("HairDesign/Sound/Dye");
-		hairTools[4] = Trigger(brush.rectTransform, hair, dye, "OnAreaTrigger", "OnAreaOutside");
+		hairTools[HairActions.Length] = Trigger(brush.rectTransform, hair, dye, "OnAreaTrigger", "OnAreaOutside");
 		UGUIDrag brushDrag = brush.gameObject.AddComponent<UGUIDrag>();
 		Build.Wire(brushDrag, "OnPickup", dye, "StopToolTipAnim");
 		Build.Wire(brushDrag, "OnRelease", dye, "CheckDyeHair");
-		Build.Wire(dye, "_onActionDone", missions, "MissionDone", tools[8].gameObject);
-		// Assigned only now, after the dye brush has filled the fifth slot.
+		Build.Wire(dye, "_onActionDone", missions, "MissionDone", dyeTool.gameObject);
+		// Assigned only now, after the dye brush has filled the last slot.
 		logic._arrayToolUpdateHair = hairTools;
 
 		// The helmet tool: a style from the sidebar changes the hair behind smoke.
